An IPP settings record holds Enable and AcceptingJob only as raw text. Anyone who needs a yes or no has to interpret that text, and "True", "true" and "1" are easy to treat differently by accident. The record should report each of the two as yes, no or unknown. It should accept true/false in any letter case, the digits 1 and 0, and surrounding white space. It should also say in one answer whether the printer can take jobs, which needs a clear yes from both. The stored text, the existing properties and the equality result must stay as they are.

Enable and AcceptingJob are both flags by name, yet both are declared as string properties. The comment on Enable says that it takes any value, null included, with no checks. The AcceptingJob getter likewise returns its field untouched. So the record carries a yes/no answer but never gives one. Whoever wants to act on it has to decide what the text means.

That decision is easy to get wrong. The comment inside the equality method already notes that "True" and "true" differ under an ordinal comparison. A caller who writes a plain comparison against "true" runs into the same thing and takes an enabled printer for a disabled one. The cause is that the class holding the text offers no reading of it, so each consumer probably ends up with its own slightly different rule.

The most obvious remedy would be to turn the two properties into booleans. I rule that out, because it breaks every caller that assigns or reads a string, and it loses the difference between a missing value and a false one. Normalising the text in the setters is no better. It would change what the getter hands back and what equality sees, and the text may well be sent on to a device in exactly the form it was given.

So the text stays as it is, and the interpretation sits beside it as something to ask for. Each flag gets its own reading with three outcomes: true, false, or null when there is nothing usable. A nullable bool fits that directly. Collapsing unknown into false would hide the difference between a printer that says it is off and a record that was never filled in, and a user interface probably wants to show those two cases differently.

I make these readings methods and not properties. The class looks like a plain data carrier, and such classes are often walked by serialisers or reflection code that treat every public property as part of the data. Whether that happens here still has to be checked, but a method avoids the question altogether. It also signals that the answer is worked out from the text and is not a further stored value.

For the spellings I lean on bool.TryParse. It ignores letter case, tolerates white space at either end, and returns false for null without throwing. It does not know the digits 1 and 0, which are the other common way to write a boolean in text formats such as XML. I handle those separately after trimming, so that " 1 " is treated as generously as " true ". The two digits become named private constants, which keeps the helper readable.

Beyond those spellings I stop. Words such as "yes", "on" or "enabled" could be guessed at, but nothing in the record suggests that they occur, and a wrong guess is worse than an honest unknown. The same goes for the empty string, which parses as nothing and therefore reads as null. None of these cases throws, which suits a record whose properties accept anything in the first place.

The combined question is whether the printer can take a job. A printer may be enabled and still refuse jobs for the moment, or the reverse, so neither flag is enough alone. I return an ordinary bool here, true only when both flags read as true. Unknown counts as no, because sending a job on the strength of missing information is the riskier mistake. A caller who needs to know why the answer is no can ask for the two flags one by one.

Take a record with Enable set to " True " and AcceptingJob set to "1". Today the properties return exactly those strings, and a comparison of either with "true" fails, although both plainly mean yes. With the new readings both flags come back as true and the combined answer is true. The properties still return " True " and "1", because nothing writes to the fields.

Now take Enable "true" and AcceptingJob "yes". The first reads as true and the second as null, so the combined answer is false. With AcceptingJob "0" the combined answer is also false, but the single reading is false and not null, so the two situations can be told apart. A freshly constructed record has null in both strings, so both readings are null and the combined answer is false. I note that in the constructor, where the starting state is already explained.

Equality deserves a word, because there are now two notions of sameness. Two records with "True" and "true" give the same reading yet remain unequal, since the comparison works on the text. I keep it that way: PrintProtocol calls this Equals and Clone on its own IppInfo, and a looser comparison could make it overlook a difference it sees today. The comment in the equality method should mention this, and the comments at the two properties should point to the readings.

A test should pin down the accepted spellings for both flags: mixed case, padded text, and the two digits with and without spaces. It should also fix null as the result for null, the empty string and an unrecognised word. For the combined answer I want every pairing of true, false and unknown, with only true and true giving a yes. Last, a test should confirm that asking for a reading leaves the property text unchanged, and that "True" and "true" in otherwise matching records still compare as unequal.

@@ -49,6 +49,16 @@
         /// </summary>
         private OperationList m_OperationList;
 
+        /// <summary>
+        /// Numeric spelling of a set flag, accepted as well as "true".
+        /// </summary>
+        private const string FLAG_DIGIT_TRUE = "1";
+
+        /// <summary>
+        /// Numeric spelling of a cleared flag, accepted as well as "false".
+        /// </summary>
+        private const string FLAG_DIGIT_FALSE = "0";
+
         #endregion // ãƒ•ã‚£ãƒ¼ãƒ«ãƒ‰å®£è¨€
 
         #region ã‚³ãƒ³ã‚¹ãƒˆãƒ©ã‚¯ã‚¿ãƒ¼
@@ -63,6 +73,8 @@
             // All three children start null, which Clone and Equals read as an absent section
             // rather than an empty one. Two fresh IppInfo objects compare equal, but a fresh one
             // and one holding an empty OperationList do not.
+            // The strings start null too, so a fresh record reports both flags as unknown and
+            // CanReceiveJob returns false until Enable and AcceptingJob are filled in.
             this.m_IppAuthentication = null;
             this.m_PrinterUriList = null;
             this.m_OperationList = null;
@@ -139,7 +151,8 @@
                     if ((this.m_Enable!=null)&&(obj.Enable!=null))
                     {
                         // string.Equals(string) is ordinal and case-sensitive, so "True" and
-                        // "true" differ. Values are not trimmed or parsed before comparing.
+                        // "true" differ. Values are not trimmed or parsed before comparing, so two
+                        // records can give the same GetEnableState result and still be unequal.
                         if (obj.Enable.Equals(this.m_Enable)==false)
                         {
                             return false;
@@ -270,6 +283,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of Enable as a flag.
+        /// </summary>
+        /// <returns>The flag, or null if the text is absent or not a known spelling</returns>
+        public bool? GetEnableState()
+        {
+            return ReadFlag(this.m_Enable);
+        }
+
+        /// <summary>
+        /// Reads the text of AcceptingJob as a flag.
+        /// </summary>
+        /// <returns>The flag, or null if the text is absent or not a known spelling</returns>
+        public bool? GetAcceptingJobState()
+        {
+            return ReadFlag(this.m_AcceptingJob);
+        }
+
+        /// <summary>
+        /// Tells whether the printer is enabled and accepting jobs.
+        /// </summary>
+        /// <returns>true only if both flags read as true</returns>
+        public bool CanReceiveJob()
+        {
+            // An unknown flag counts as "no": null == true is false for a nullable bool.
+            return (this.GetEnableState() == true) && (this.GetAcceptingJobState() == true);
+        }
+
+        /// <summary>
+        /// Interprets a stored text as a flag without changing it.
+        /// </summary>
+        /// <param name="text">Stored text, may be null</param>
+        /// <returns>The flag, or null if the text is absent or not a known spelling</returns>
+        private static bool? ReadFlag(string text)
+        {
+            // TryParse ignores case and surrounding white space, and returns false for null.
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed == FLAG_DIGIT_TRUE)
+                {
+                    return true;
+                }
+                if (trimmed == FLAG_DIGIT_FALSE)
+                {
+                    return false;
+                }
+            }
+
+            return null;
+        }
+
         #endregion // ãƒ¡ã‚½ãƒƒãƒ‰
 
         #region ãƒ—ãƒ­ãƒ‘ãƒ†ã‚£
@@ -280,7 +351,8 @@
         public string Enable
         {
             // Like the other four string properties, Enable accepts any value including null with
-            // no checks. Equals later compares whatever was stored verbatim.
+            // no checks. Equals later compares whatever was stored verbatim. GetEnableState reads
+            // the same text as a flag.
             get
             {
                 return this.m_Enable;
@@ -341,6 +413,7 @@
         /// </summary>
         public string AcceptingJob
         {
+            // Holds the text exactly as assigned. GetAcceptingJobState reads it as a flag.
             get
             {
                 return this.m_AcceptingJob;
